CachedExecute builds its default cache key badly. Two requests that are really different can end up with the same key, and then one gets the other's cached answer.

A request body only shows up in the key as the text of its value. For an object body that text is probably just the type name, so POSTs with different bodies share one cache entry. Parameter names and values also go into the key unescaped, so a value that contains & or = can look like extra parameters. Nothing separates a URL segment from a query value of the same name either.

The default key should tell such requests apart.

GetCacheKey builds the default key for CachedExecute. It takes every request parameter except headers, sorts them by name and writes each one as Name=Value with plain string interpolation. It then joins them with & behind the method, the base URL and the resource. Interpolation calls ToString on the value, so the key only works when that text actually identifies the value. For query values added through AddParameter that holds, because they are usually strings by the time they reach the request.

A request body is different. Its Value is probably the object the caller passed to AddJsonBody, and a plain object's ToString is its type name. So a POST to orders with the body {"Id":1} and another with {"Id":2} both get the key "POST <base>orders?=" followed by that type name, assuming RestSharp gives a body parameter an empty name, as it probably does. Suppose the first call succeeds and does not report status error. CachedExecute then stores it, and the second call gets the first call's response without sending anything. That is wrong data, not just a stale answer.

Two smaller collisions come from the same line. First, nothing is escaped, so a single parameter a with the value "1&b=2" gives "a=1&b=2". Two parameters a=1 and b=2 give exactly the same text. Second, the parameter type is dropped, so a URL segment id=5 and a query value id=5 on the same resource template cannot be told apart. Both are real ways for different requests to share one entry, and they have the same cause: the key part for each parameter says too little. So I treat all three as one fix.

I want to keep the shape of the key and change only how each parameter is written. The method, base URL, resource and the ? separator stay as they are. Headers stay excluded, so a refreshed Authorization token still does not split the cache. The order by name also stays, and because LINQ's OrderBy is stable, repeated names keep the order in which they were added. Each parameter becomes "Type:Name=Value". Name and value go through Uri.EscapeDataString, and for a body the value is first turned into a serialised form.

I thought about reusing ToParameterValue for the body, since it already serialises objects to JSON. It does not fit. It drops null properties, but a body with a null property and a body without that property may be different requests to the server. It also writes a list of strings as a,b, so ["a,b"] and ["a","b"] would collide. For the body key I want a plain, lossless serialisation. So a string body is used as it is, and anything else goes through JsonConvert.SerializeObject with Formatting.None and the default settings, which keep nulls and turn byte arrays into base64. Newtonsoft is already used in the file, so this needs no new import. The serialised text is not meant to match what RestSharp actually sends. It only has to be deterministic and different for different bodies.

Non-body values keep their current text. Value?.ToString() gives the same result as the interpolation did, current culture included, and a null value still gives an empty text. I deliberately do not move these values to the invariant culture. They are usually strings already, and changing their formatting is not what this fix is about.

For escaping, Uri.EscapeDataString throws on null, and a body parameter's name may well be null or empty. A small helper returns an empty text for null or empty input and escapes everything else. A missing name therefore looks the same as before, an empty string before the =. Escaping also means an & or = inside a name or value can no longer pose as a separator, so the only unescaped & and = in the parameter part are the ones the key builder puts there itself.

With the new lines, the two order bodies give "POST <base>orders?RequestBody:=%7B%22Id%22%3A1%7D" and "POST <base>orders?RequestBody:=%7B%22Id%22%3A2%7D", which are separate entries. The single value "1&b=2" under a, added with AddParameter, gives "GetOrPost:a=1%26b%3D2", while the two separate parameters give "GetOrPost:a=1&GetOrPost:b=2". Plain GET requests without special characters keep the same grouping as before. Only the text of their keys changes, because of the type prefix.

Callers see no change in the signatures or in the other results. The cache lives in memory through IAppCache, so the new key format invalidates nothing persistent. At most, entries already held under the old format are missed once after deployment. A caller who passes cacheKey is not affected at all. One side effect is that a large body now makes a long key. That costs some memory per entry, but a shorter hash would bring back a small chance of collision, and avoiding collisions is the whole point here.

The comments need to follow. The file header should say that the default key covers the body. The summary of CachedExecute lists what the default key is built from, so the body has to appear there. The remark about a caller's own key should mention the body too. The example in GetCacheKey that shows "GET <base>users?a=1&b=2" becomes false with the type prefix, so I rewrite it to show "GET <base>users?GetOrPost:a=1&GetOrPost:b=2".

A test should create two POST requests to the same resource, each with AddJsonBody and objects that differ in one property. It should point them at a stub server that returns 200 with a body that has no error status. Then it should call CachedExecute twice and check that both calls reach the server and return their own content. A second case should compare a single parameter whose value contains & and = with two separate parameters, and expect two requests. A third should check that adding two query parameters in opposite order still hits the cache on the second call, so the name sort keeps working.

@@ -4,7 +4,8 @@
  * LazyCache. Every executing method goes through LogResponse. CachedExecute and SafeExecute<T>
  * both build on Execute<T>, so each HTTP attempt is logged once. Retries cover only transport
  * failures and 5xx answers. The cache keeps only successful answers whose JSON body does not
- * report status error.
+ * report status error, and its default key covers the request body as well as the method, the
+ * address and the parameters, so requests that differ only in their body never share an entry.
  */
 using System;
 using System.Collections;
@@ -107,13 +108,13 @@
 
         /// <summary>
         /// Executes the request once per <paramref name="lifetime"/>: a successful response that is not a refusal (body status "error") is kept in the cache under
-        /// <paramref name="cacheKey"/> (by default the method, the address and the parameters of the request).
+        /// <paramref name="cacheKey"/> (by default the method, the address, the parameters and the body of the request).
         /// </summary>
         public static RestResponse<T> CachedExecute<T>(this RestClient client, RestRequest request, ILogger logger, IAppCache appCache,
             TimeSpan? lifetime = null, string cacheKey = null, LoggingSettings loggingSettings = null)
         {
             // A caller's key lets different requests share or separate cache entries regardless of
-            // their parameters.
+            // their parameters and body.
             var key = cacheKey ?? GetCacheKey(client, request);
             // A hit returns the response object stored earlier, with no request and no log line.
             if (appCache.TryGetValue(key, out RestResponse<T> cached))
@@ -145,14 +146,45 @@
         private static string GetCacheKey(RestClient client, RestRequest request)
         {
             // Headers are left out, so a new Authorization token does not split the cache; sorting
-            // by name makes the order of AddParameter calls irrelevant.
+            // by name makes the order of AddParameter calls irrelevant, and the stable sort keeps
+            // repeated names in the order they were added.
             var parameters = request.Parameters
                 .Where(parameter => parameter.Type != ParameterType.HttpHeader)
                 .OrderBy(parameter => parameter.Name)
-                .Select(parameter => $"{parameter.Name}={parameter.Value}");
+                .Select(GetCacheKeyPart);
             // Method, base URL and resource are joined directly, then the parameters follow: b=2
-            // and a=1 on GET users give "GET <base>users?a=1&b=2".
+            // and a=1 added with AddParameter on GET users give
+            // "GET <base>users?GetOrPost:a=1&GetOrPost:b=2".
             return $"{request.Method} {client.Options.BaseUrl}{request.Resource}?{string.Join("&", parameters)}";
+        }
+
+        private static string GetCacheKeyPart(Parameter parameter)
+        {
+            // The type keeps a URL segment, a query value and a body of the same name apart. Name
+            // and value are escaped, so an & or = inside a value cannot pose as a further
+            // parameter: the single value 1&b=2 under a gives GetOrPost:a=1%26b%3D2.
+            var value = parameter.Type == ParameterType.RequestBody
+                ? GetBodyKeyValue(parameter.Value)
+                : parameter.Value?.ToString();
+            return $"{parameter.Type}:{EscapeKeyPart(parameter.Name)}={EscapeKeyPart(value)}";
+        }
+
+        private static string GetBodyKeyValue(object body)
+        {
+            // A body object would otherwise show only its type name, so two bodies of the same
+            // type would share one entry. Text is taken as it is; any other body becomes compact
+            // JSON with its null properties kept, since a null property and a missing one may be
+            // different requests. ToParameterValue is not used here, because it drops nulls and
+            // writes a list of strings comma separated, which would let different bodies collide.
+            return body is string text
+                ? text
+                : JsonConvert.SerializeObject(body, Formatting.None);
+        }
+
+        private static string EscapeKeyPart(string text)
+        {
+            // Null and empty both give an empty text, as the plain interpolation did before.
+            return string.IsNullOrEmpty(text) ? string.Empty : Uri.EscapeDataString(text);
         }
 
         private static Policy<TResponse> RetryPolicy<TResponse>(ILogger logger, int retryAttempts, int retryInterval)
